When the built server fails to come up, the test helper says nothing. It keeps asking for about a minute, even if the server process has already ended, and then carries on as if the server were ready. The test fails later on some unrelated call, with no hint of the cause. A server that ends early or never answers should fail at once where it is started, with what it wrote to its console, and the shipped settings files must still come back. Tests should also be able to read that console text from a running server; it need no longer appear in the test run's own console.

The class summary promises a server that is ready once it answers, but Start does not keep that promise. It asks for /Status/Version up to 120 times, sleeping 500 ms after each AggregateException, and returns on the first answer. If no answer ever comes, the loop simply runs out and the method returns just as it does on success. The constructor then hands over an object whose Url leads nowhere.

Take a server that dies during startup, say with exit code 134 after one second. Today the loop never looks at the process, so it spends its full 120 tries, at least 60 seconds of sleeping, and then returns normally. The card payment tests go straight on to update a table in quokka.db, so they would probably complain about a missing table. With the new lines the loop stops at its next check of HasExited, and Start throws an InvalidOperationException saying that the built server ended with code 134, followed by the text it wrote.

The other case is a process that stays alive but never answers. That still gets the same 120 tries with the same pause, because a slow machine should not lose any patience it has today. The difference is only at the end: instead of returning, Start throws and says that the server did not answer. A healthy server that answers on the third try returns on the third try, as before.

An exception alone would tell me that startup failed but not why, and the reason is most likely in what the server prints. The process inherits its console now, so that text goes wherever the test runner sends it, detached from the failing test. I therefore redirect both standard output and standard error and collect them in the helper. The cost is that the text no longer reaches the run's own console. I accept that, since an Output property gives it to any test that wants it, and the failure message carries it where it matters most.

Redirecting brings duties of its own. A pipe that nobody reads fills up and can block the server, so reading has to go on for the life of the process, which is what BeginOutputReadLine and BeginErrorReadLine do. The two streams raise their events on other threads, so every access to the shared StringWriter takes a lock. Each stream ends with a null Data, which Collect skips. When the process has exited, I call WaitForExit before composing the message, because HasExited can be true while the last lines, usually the interesting ones, are still on their way.

Each start clears the collected text, so that a failure after a restart reports that run and not an earlier one. This relies on the old process having finished writing before the next start, which still has to be checked in Restart. I also assume that the server restarts its host within the same process; if it ever replaced itself with a new process during startup, the HasExited check would give up too early.

Throwing from the constructor creates a new problem: a using statement never disposes an object that was not constructed, so the changed profilesettings.json and appsettings.json would stay behind and spoil later tests. The constructor therefore calls Dispose itself when Start fails and then rethrows. Dispose must now cope with a process that never existed, for instance when dotnet cannot be launched, so the kill becomes conditional on process being set; otherwise a null reference would hide the real error and skip the restoring. Killing a process that has already ended does no harm.

A test should pin down two things. With a settings function that returns broken JSON, which the server presumably refuses, the constructor should throw an InvalidOperationException well before the tries run out, and the shipped appsettings.json should be back afterwards. With a normal server, Url should answer as it does now and Output should be readable while the server runs. The constructor's parameters are unchanged, so existing callers need no adjustment.

@@ -9,14 +9,16 @@
     /// <summary>
     /// The built server (027) as its own process: a profile on a free port with its database in a
     /// folder of its own (with a merchant and branch where given), appsettings.json as the settings
-    /// function makes it of the shipped one; ready once it answers. It ends, and the shipped files
-    /// come back, when disposed.
+    /// function makes it of the shipped one; ready once it answers, an exception with what it wrote
+    /// when it does not. It ends, and the shipped files come back, when disposed or when its first
+    /// start fails.
     /// </summary>
     public class BuiltServer : IDisposable
     {
         private static readonly string Built = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../027_RalvarioQuokkaApi/bin/Debug/net10.0"));
         private readonly string profile = Path.Combine(Built, "profilesettings.json"), appsettings = Path.Combine(Built, "appsettings.json");
         private readonly string shippedProfile, shippedSettings;
+        private readonly StringWriter output = new StringWriter();
         private Process process;
 
         public BuiltServer(string merchantId = null, string branchId = null, Func<string, string> settings = null)
@@ -27,7 +29,13 @@
             string ids = merchantId == null ? "" : $"\"MerchantId\":\"{merchantId}\",\"BranchId\":\"{branchId}\",";
             File.WriteAllText(profile, $"{{\"ProfileSetting\":{{{ids}\"DBType\":\"2\",\"DataSource\":\"{Dir}\",\"InitialCatalog\":\"quokka.db\",\"HttplistenPrefixes\":\"{Url}/\"}}}}");
             if (settings != null) File.WriteAllText(appsettings, settings(shippedSettings));
-            Start();
+            try { Start(); }
+            catch
+            {
+                // Nobody can dispose what was never constructed: the shipped files come back here.
+                Dispose();
+                throw;
+            }
         }
 
         public string Url { get; }
@@ -37,6 +45,12 @@
 
         /// <summary>Its appsettings.json, read again when the server restarts its host.</summary>
         public string Settings => appsettings;
+
+        /// <summary>What it has written to its console, errors too, since it was last started.</summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
 
         /// <summary>Ends the server and starts it again on the same files.</summary>
         public void Restart()
@@ -48,18 +62,36 @@
 
         private void Start()
         {
-            process = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(Built, "Ralvario.Quokka.Api.dll")) { WorkingDirectory = Dir });
+            lock (output) output.GetStringBuilder().Clear();
+            process = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(Built, "Ralvario.Quokka.Api.dll")) { WorkingDirectory = Dir, RedirectStandardOutput = true, RedirectStandardError = true });
+            process.OutputDataReceived += Collect;
+            process.ErrorDataReceived += Collect;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             using var http = new HttpClient();
-            for (int i = 0; i < 120; i++)
+            for (int i = 0; i < 120 && !process.HasExited; i++)
             {
                 try { http.GetStringAsync(Url + "/Status/Version").Wait(); return; }
                 catch (AggregateException) { Thread.Sleep(500); }
             }
+            string failure = "did not answer";
+            if (process.HasExited)
+            {
+                process.WaitForExit(); // its last lines may still be on their way
+                failure = "ended with code " + process.ExitCode;
+            }
+            throw new InvalidOperationException($"The built server {failure}. It wrote:{Environment.NewLine}{Output}");
+        }
+
+        private void Collect(object sender, DataReceivedEventArgs line)
+        {
+            if (line.Data == null) return;
+            lock (output) output.WriteLine(line.Data);
         }
 
         public void Dispose()
         {
-            process.Kill(true);
+            process?.Kill(true);
             File.WriteAllText(profile, shippedProfile);
             File.WriteAllText(appsettings, shippedSettings);
         }
